Mean data rates for HTTP POST uploads only come out right when the upload runs in session 0. An upload in any other session has no minimum transfer time to be judged against, so it yields no throughput at all. When sessions overlap, one that starts replaces session 0's minimum with its own, and one that stops takes session 0's minimum away while that upload is still running. Every session should be judged by its own block-transfer settings, from its own start to its own stop, whatever other sessions do. A lone session 0 must behave as it does today.

The minimum transfer time is described as a per-session value, and `sessionTransferTime` is a `SessionDictionary<Duration>`, so its shape already allows one threshold per session. The service handler does not use it that way. On a start it reads the settings from the event and stores the result under the literal key 0, in both the enabled and the disabled branch. On a stop it checks for key 0 and removes key 0. The identity carried by the event, `si.SessionIdentity`, is used for the registration check just above and then forgotten.

The reading side works differently. `GetThroughput` takes a `sessionIdentity`, and its summary says it succeeds only when the session has a threshold. For any session other than 0 that condition is not met by anything the service handler writes. The measurement is dropped however good it is, and nothing signals why.

Take a start event for session 3 with block transfer enabled and a configured duration of 500 ms. Under the present lines the 500 ms goes under key 0. A measured duration of 600 ms for session 3 then finds no threshold of its own and gives no throughput. Under the new lines the 500 ms is stored under key 3, so 600 ms is at least the threshold and passes, provided it also meets `minimumDuration`. A measured 400 ms is still rejected, but now because it is too short.

The overlapping case is worse, because it also harms the one session that works. Suppose session 0 starts with a threshold of 500 ms and session 3 then starts with block transfer disabled. Today the second start writes 0 microseconds over key 0, so a 400 ms measurement in session 0 that should be refused is accepted. If session 3 then stops, key 0 is removed and session 0 produces nothing until another start arrives. With each session under its own key, session 0 keeps 500 ms through both events and 400 ms stays refused.

So the entry has to be written and removed under `si.SessionIdentity`. That identity is already what the handler passes to `IsRegistered`, so the threshold and the registration then speak of the same session. One alternative is to keep key 0 as a shared default and fall back to it when a session has no entry. I reject that, because it would let session 3 be judged by whatever settings happened to arrive last, and a stop would still pull the default from under other sessions.

The present start branch assigns to the dictionary in two places, one per settings outcome. Correcting the key in both would work, but it leaves two writes that must agree. I prefer to work out the duration in a small helper, `GetMinimumTransferTime`, and store it once. The rules for the value do not change: a missing enable setting counts as disabled, disabled means 0 microseconds, enabled without a configured duration also means 0 microseconds, and otherwise the configured `TimeSpan` is used. The casts stay as they are, since this is about which session a value belongs to and not about how settings are typed.

The order within the handler matters and stays put. Both collections receive the start and stop notifications before the action is examined, so the new entry is still written after whatever they do for the event. Those calls probably clear data for the session in question. If they turned out to clear more than that session, overlapping sessions would still disturb each other there, and that is worth checking against the collection itself. On a stop the collection may already have dropped the entry, so I keep the `ContainsKey` check in front of the removal.

A lone session 0 sees no difference, because its identity is the key used today. What does change is that a start in another session no longer gives session 0 a threshold. I do not think anything rightly depends on that: a measurement in session 0 should follow a start for session 0, and that start stores its own value.

Several comments would become false or vague and need to follow. The one about the key-0 entry has to speak of the session's entry, and the one on the stop branch must no longer single out session 0. The field summary and the opening description should say that the threshold belongs to the session whose start set it, since that is the rule the next reader has to preserve.

A test should pin three things. A start with 500 ms in session 3, given a known byte count, must yield a result for 600 ms and none for 400 ms. With sessions 0 and 3 both running on different thresholds, each must be judged by its own. After session 3 stops, session 0 must go on producing results, while session 3 must produce none until it starts again.

@@ -1,8 +1,9 @@
 /*
  * Turns HTTP POST upload transfer times into mean data-rate results, per session and per method.
  * Log reports supply each session's total bytes in fileSizePerSession. Service start and stop
- * events keep a minimum transfer time in sessionTransferTime, which comes from the block-transfer
- * settings. Each transfer-time element looks up both values and passes them to GetThroughput. It
+ * events keep each session's own minimum transfer time in sessionTransferTime, taken from that
+ * session's block-transfer settings, so overlapping sessions do not share a threshold. Each
+ * transfer-time element looks up both values and passes them to GetThroughput. It
  * emits a result only when a byte count is known and the measured duration passes the checks.
  * sessionExecuterLabelFilter gates every element handler, so only sessions it has registered are
  * measured.
@@ -41,8 +42,8 @@
         /// </summary>
         private readonly SessionDictionary<FileSize> fileSizePerSession;
         /// <summary>
-        /// Minimum transfer time per session; a measured duration shorter than this entry gives no
-        /// throughput.
+        /// Minimum transfer time per session, keyed by the identity of the session whose start event
+        /// set it; a measured duration shorter than this entry gives no throughput.
         /// </summary>
         private readonly SessionDictionary<Duration> sessionTransferTime;
         private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
@@ -87,7 +88,7 @@
             if (sessionExecuterLabelFilter.IsRegistered(si.SessionIdentity))
             {
                 // Both the start and the stop notification go to each collection before the action
-                // is examined, so the key-0 entry written below is added after any per-event
+                // is examined, so the session's entry written below is added after any per-event
                 // housekeeping in those collections.
                 fileSizePerSession.OnServiceStartInformation(si);
                 sessionTransferTime.OnServiceStartInformation(si);
@@ -96,34 +97,19 @@
 
                 if (si.Action == ServiceAction.Started)
                 {
-                    // A missing setting counts as disabled, so the cast to bool runs only on a
-                    // non-null value.
-                    object setting = si.GetSetting(ServiceSettingType.HttpUploadTransferDurationIncludesSynchronization);
-                    bool isBlockTrasferEnabled = setting != null && (bool)setting;
-
-                    if (isBlockTrasferEnabled)
-                    {
-                        object blockTransferTime = si.GetSetting(ServiceSettingType.HttpUploadBlockTransferDuration);
-                        // With block transfer enabled but no duration configured, the threshold is
-                        // 0 µs, so any valid duration at or above minimumDuration passes.
-                        sessionTransferTime[0] = blockTransferTime == null
-                            ? new Duration(0, Unit.Microsecond)
-                            : new Duration((TimeSpan)blockTransferTime);
-                    }
-                    else
-                    {
-                        sessionTransferTime[0] = new Duration(0,Unit.Microsecond);
-                    }
+                    // GetThroughput looks the threshold up by the measured session, so it is stored
+                    // under the session that started; other running sessions keep their own.
+                    sessionTransferTime[si.SessionIdentity] = GetMinimumTransferTime(si);
                 }
                 else
                 {
                     if (si.Action == ServiceAction.Stopped)
                     {
-                        // Session 0's threshold is dropped on stop, so no throughput is produced
-                        // for it until the next start sets it again.
-                        if (sessionTransferTime.ContainsKey(0))
+                        // Only the stopped session's threshold is dropped, so no throughput is
+                        // produced for that session until its next start sets it again.
+                        if (sessionTransferTime.ContainsKey(si.SessionIdentity))
                         {
-                            sessionTransferTime.Remove(0);
+                            sessionTransferTime.Remove(si.SessionIdentity);
                         }
                     }
                 }
@@ -201,6 +187,28 @@
         }
 
         /// <summary>
+        /// Reads the minimum transfer time of a started session from its block-transfer settings;
+        /// zero when block transfer is disabled or has no duration configured.
+        /// </summary>
+        private static Duration GetMinimumTransferTime(ServiceInformation si)
+        {
+            // A missing setting counts as disabled, so the cast to bool runs only on a non-null
+            // value.
+            object setting = si.GetSetting(ServiceSettingType.HttpUploadTransferDurationIncludesSynchronization);
+            bool isBlockTrasferEnabled = setting != null && (bool)setting;
+            if (!isBlockTrasferEnabled)
+            {
+                return new Duration(0, Unit.Microsecond);
+            }
+
+            object blockTransferTime = si.GetSetting(ServiceSettingType.HttpUploadBlockTransferDuration);
+            // With a zero threshold, any valid duration at or above minimumDuration passes.
+            return blockTransferTime == null
+                ? new Duration(0, Unit.Microsecond)
+                : new Duration((TimeSpan)blockTransferTime);
+        }
+
+        /// <summary>
         /// Returns true and a throughput only when the session has a threshold, the duration is
         /// valid and at least minimumDuration, and the duration is at least the threshold.
         /// </summary>
